When the server reports that one board cell has changed, the client updates that cell's own fields and nothing else. The map's start, end and per-type node lists keep their old contents. A hero cell that turns empty stays in the barrier list, and a cell that opens or closes leaves the path links out of date. Reloading a chapter also keeps the previous chapter's start and end when the new map lacks one. After any update, the map's indexes and links should match what a fresh load of the same board would build.

The map object holds three kinds of derived state next to the grid. These are the start and end references, seven per-type lists (lucky, event, barrier, reward, shop, transfer, empty) and the childList/parentList links on each node. All three are built once, in RichRiskMap.SetData. The S1746_OnNodeChanged handler then looks the cell up in nodeMap and calls RichRiskNode.SetData on it. That refreshes the node's type, event, avatar and goods. Its own comment says it does not rebuild start, end or the per-type lists. So after any node change that alters the type, the derived state is wrong.

Here is a concrete case. A map has one hero cell at (1,1). After load, barrierNodeList holds that node and emptyNodeList does not. The server later reports (1,1) as NodeType_Empty, which is plausibly what happens once the hero is beaten. Today eventType on the node becomes Empty, but barrierNodeList still holds the node and emptyNodeList still lacks it. Any screen that draws barriers from the list draws a barrier that no longer exists. With the change, the node leaves barrierNodeList and joins emptyNodeList, which matches a fresh load of a board with an empty cell there.

The second gap is start and end across chapters. SetData clears nodeMap and all seven lists but never resets start or end. If chapter 2's node list has no start point, start still refers to chapter 1's start node. That node is no longer in nodeMap, and its childList already holds chapter 1's links. The walk then starts from that orphan. It adds more children to it and writes the orphan into the parentList of chapter 2's real nodes. The same holds for end: a stale end from the last map means the loop test that checks whether a layer holds end never matches. Resetting both to null at the top of SetData makes a load depend only on the packet being loaded. That is the same promise the purpose asks for.

The third gap is the links. I read the walk's stopping rule and the neighbour search as depending on three things only: which cells are NodeType_None, which node is start and which is end. A change between two ordinary types, such as Hero to Empty or Store to Event, cannot alter any link. A change into or out of None, StartPoint or EndPoint can. A cell that becomes None should drop out of every path. A cell that becomes the end should stop the walk there. Leaving the links alone in those cases makes GetTargetNodeList and GetPathNodeList answer for a board that no longer exists.

My approach is to give each piece of derived state one routine that owns it, and have both the full load and the single-node update go through those routines. First, the type switch in SetData moves into a helper that files a node under start, end or its list. A small lookup maps a type to its list, or returns null for types that have no list. A matching removal helper clears start or end if they point at the node, or else takes the node out of its old list. Second, the breadth-first walk becomes its own private method. It clears every node's childList and parentList before walking, so it gives the same result whether the grid is brand new or already linked. SetData calls it at the end. Third, a public UpdateNode on the map takes the packet node. It records the old type, applies the node data, and touches the indexes only if the type changed. It rebuilds the links only if the old or new type is one of the three that affect paths.

I also considered two simpler routes. The first is to rebuild the whole index and all links on every node change. That is simpler but wasteful. It would also reorder the lists on every update, since nodes would be re-added in grid order rather than packet order. The second is to patch only the lists and never the links. That leaves the path queries wrong in exactly the cases that matter to movement. With the old-type check, an update that keeps the type leaves each node's place in its list untouched. The common case, such as goods stock or avatar state changing on the same cell, then costs nothing beyond the node's own SetData.

The node keeps its object identity through UpdateNode, because RichRiskNode.SetData writes fields in place. So currentNode, selectNode and destNode in the manager still refer to the live cell and see the new type at once. CheckRichRiskEnded, ShopSurplusExchange and CurrentNodeAlive read eventType from those references, so they keep working without any extra step. The link rebuild also keeps node identity. It clears and refills the lists on the same objects, so a path list taken before the rebuild still holds valid nodes. Only their links have moved.

There are edge cases. If the start node turns into something else, start becomes null and the rebuild builds no links, just as a load without a start does. If a cell turns into StartPoint while another start exists, the new one wins. That matches the last-wins behaviour of the load switch. If the current end stops being EndPoint, end becomes null. GetTargetNodeList then compares against null, which never matches a real node, so it walks the full step count. That is again what a load without an end would give. The map assumes one start and one end. I do not rescan the grid for a second start when the first is removed, because a load's choice between two starts depends on packet order, which the grid no longer holds.

A packet for a cell outside the configured grid still throws KeyNotFoundException at the lookup, exactly as the handler's direct nodeMap access did. A cell that turns into NodeType_None is taken out of whatever list it was in and filed in none. That matches how the load fills the grid with None placeholders that belong to no list.

The walk keeps its layer-by-layer shape, its de-duplication of nodes reached from two parents, and the error log for a node with no forward neighbour. Only its home changes, plus the clearing pass at the top. On a fresh load every node's links are empty already, so the clearing pass does nothing there, and SetData links the grid exactly as before.

Two comments have to change. The handler's note that lists are not rebuilt becomes false, so it is rewritten to say the map now follows the change. The node class summary says the links are filled by SetData. It should now say they are built on load and rebuilt when an update can change the paths. The SetData summary also gains a line about start and end being reset.

For tests, I would pin down several cases. First, a Hero-to-Empty change moves the node between barrierNodeList and emptyNodeList and leaves childList unchanged. Second, a same-type update keeps the list order. Third, a cell on the only path turning to None leaves the end unreachable, so GetPathNodeList from start to end comes back empty. Fourth, loading a second map with no start node leaves start null and builds no links, instead of linking from the previous map's start. Fifth, an update that turns the end into an ordinary cell clears end.

Callers that only load a map and query it see no difference. The lists, start, end and links come out the same for any map whose packet sets a start and an end. The path and target queries read the same childList data they read today.

@@ -205,9 +205,10 @@
     void S1746_OnNodeChanged(NetworkPacket _msg)
     {
         ixvetec.S_RichRiskNotifyNodeChanged.data data = _msg.GetPacketData<ixvetec.S_RichRiskNotifyNodeChanged.data>();
-        // No result check is made here. Only the node's own fields change; start, end and the
-        // per-type lists in mapInfo are not rebuilt.
-        mapInfo.nodeMap[data.node.y][data.node.x].SetData(data.node);
+        // No result check is made here. The node is updated in place, so currentNode, selectNode
+        // and destNode see the change. start, end, the per-type lists and, where the change can
+        // move a path, the links in mapInfo follow it as a fresh load would.
+        mapInfo.UpdateNode(data.node);
     }
 
     void S1747_RichRiskExchangeGoods(NetworkPacket _msg)
@@ -264,8 +265,8 @@
 }
 
 /// <summary>
-/// One grid cell. childList and parentList are filled by RichRiskMap.SetData and point away from
-/// the start node.
+/// One grid cell. childList and parentList are built by RichRiskMap when a map loads, and rebuilt
+/// when a node update can change the paths. They point away from the start node.
 /// </summary>
 public class RichRiskNode 
 {
@@ -332,11 +333,14 @@
 
     /// <summary>
     /// Builds a fresh grid of new node objects, so any RichRiskNode held from the previous map no
-    /// longer belongs to nodeMap.
+    /// longer belongs to nodeMap. start and end are reset as well, so a map without a start or end
+    /// node never keeps the one from the previous map.
     /// </summary>
     public void SetData(core.RichRisk.Map _map)
     {
         nodeMap.Clear();
+        start = null;
+        end = null;
         luckyNodeList.Clear();
         eventNodeList.Clear();
         barrierNodeList.Clear();
@@ -362,37 +366,26 @@
             core.RichRisk.Node node = _map.nodes[i];
             RichRiskNode nodeInfo = nodeMap[node.y][node.x];
             nodeInfo.SetData(node);
-            // Node types not listed here are placed in the grid but in no list.
-            switch(node.type)
-            {
-                case RichRiskNodeType.NodeType_StartPoint:
-                    start = nodeInfo;
-                    break;
-                case RichRiskNodeType.NodeType_EndPoint:
-                    end = nodeInfo;
-                    break;
-                case RichRiskNodeType.NodeType_LuckyDice:
-                    luckyNodeList.Add(nodeInfo);
-                    break;
-                case RichRiskNodeType.NodeType_Event:
-                    eventNodeList.Add(nodeInfo);
-                    break;
-                case RichRiskNodeType.NodeType_Hero:
-                    barrierNodeList.Add(nodeInfo);
-                    break;
-                case RichRiskNodeType.NodeType_Prize:
-                    rewardNodeList.Add(nodeInfo);
-                    break;
-                case RichRiskNodeType.NodeType_Store:
-                    shopNodeList.Add(nodeInfo);
-                    break;
-                case RichRiskNodeType.NodeType_Teleport:
-                    transferNodeList.Add(nodeInfo);
-                    break;
-                case RichRiskNodeType.NodeType_Empty:
-                    emptyNodeList.Add(nodeInfo);
-                    break;
-            }            
+            // Node types without a list of their own are placed in the grid but in no list.
+            AddToIndex(nodeInfo);
+        }
+
+        BuildLinks();
+    }
+
+    /// <summary>
+    /// Rebuilds childList and parentList for the whole grid. Every node's links are cleared first,
+    /// so the result is the same whether the grid is new or was linked before.
+    /// </summary>
+    void BuildLinks()
+    {
+        foreach (Dictionary<int, RichRiskNode> row in nodeMap.Values)
+        {
+            foreach (RichRiskNode node in row.Values)
+            {
+                node.childList.Clear();
+                node.parentList.Clear();
+            }
         }
 
         // Breadth-first walk from start, one layer per pass, linking each node to its forward
@@ -431,6 +424,31 @@
             }
         }
     }
+    /// <summary>
+    /// Applies a server update to the node at its x and y and keeps start, end, the per-type lists
+    /// and the links as a fresh load of the same board would leave them. The node object is kept,
+    /// so references held elsewhere stay valid. A location outside the grid throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public RichRiskNode UpdateNode(core.RichRisk.Node _nodeData)
+    {
+        RichRiskNode nodeInfo = nodeMap[_nodeData.y][_nodeData.x];
+        RichRiskNodeType oldType = nodeInfo.eventType;
+        nodeInfo.SetData(_nodeData);
+        if (oldType == nodeInfo.eventType)
+        {
+            // Same type: the node keeps its place in its list and no path can have moved.
+            return nodeInfo;
+        }
+        RemoveFromIndex(nodeInfo, oldType);
+        AddToIndex(nodeInfo);
+        if (AffectsLinks(oldType) || AffectsLinks(nodeInfo.eventType))
+        {
+            BuildLinks();
+        }
+        return nodeInfo;
+    }
+
     /// <summary>
     /// 计算next节点
     /// </summary>
@@ -539,4 +557,92 @@
         }
         return _list;
     }
+
+    /// <summary>
+    /// Files a node under start, end or the list for its type. A later start or end replaces an
+    /// earlier one. Types without a list are left out.
+    /// </summary>
+    void AddToIndex(RichRiskNode _node)
+    {
+        switch (_node.eventType)
+        {
+            case RichRiskNodeType.NodeType_StartPoint:
+                start = _node;
+                return;
+            case RichRiskNodeType.NodeType_EndPoint:
+                end = _node;
+                return;
+        }
+        List<RichRiskNode> list = GetTypeList(_node.eventType);
+        if (list != null)
+        {
+            list.Add(_node);
+        }
+    }
+
+    /// <summary>
+    /// Undoes AddToIndex for a node that was filed under _type. start or end is cleared only if it
+    /// is this node.
+    /// </summary>
+    void RemoveFromIndex(RichRiskNode _node, RichRiskNodeType _type)
+    {
+        if (_type == RichRiskNodeType.NodeType_StartPoint)
+        {
+            if (start == _node)
+            {
+                start = null;
+            }
+            return;
+        }
+        if (_type == RichRiskNodeType.NodeType_EndPoint)
+        {
+            if (end == _node)
+            {
+                end = null;
+            }
+            return;
+        }
+        List<RichRiskNode> list = GetTypeList(_type);
+        if (list != null)
+        {
+            list.Remove(_node);
+        }
+    }
+
+    /// <summary>
+    /// The list that holds nodes of _type, or null for types that have none.
+    /// </summary>
+    List<RichRiskNode> GetTypeList(RichRiskNodeType _type)
+    {
+        switch (_type)
+        {
+            case RichRiskNodeType.NodeType_LuckyDice:
+                return luckyNodeList;
+            case RichRiskNodeType.NodeType_Event:
+                return eventNodeList;
+            case RichRiskNodeType.NodeType_Hero:
+                return barrierNodeList;
+            case RichRiskNodeType.NodeType_Prize:
+                return rewardNodeList;
+            case RichRiskNodeType.NodeType_Store:
+                return shopNodeList;
+            case RichRiskNodeType.NodeType_Teleport:
+                return transferNodeList;
+            case RichRiskNodeType.NodeType_Empty:
+                return emptyNodeList;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The links depend only on which cells are NodeType_None and on where start and end are, so
+    /// only changes into or out of these types call for a rebuild.
+    /// </summary>
+    static bool AffectsLinks(RichRiskNodeType _type)
+    {
+        return _type == RichRiskNodeType.NodeType_None
+            || _type == RichRiskNodeType.NodeType_StartPoint
+            || _type == RichRiskNodeType.NodeType_EndPoint;
+    }
 }
